Moving obstacles can only ping-pong along their waypoints. When a route is meant to be a closed circuit, such as a square or a ring around something, the object runs to the last point, turns round sharply, pauses and retraces its steps. It never travels from the last point back to the first. Designers need a per-object option that makes the object circle the route continuously in its current direction instead, with the default staying exactly as it is now. The selected-object gizmos should also show the route's segments, including the closing one when looping, so the circuit can be checked in the editor.

Today HitPoint decides the next target purely as a ping-pong. After moving currentLocation onto nextLocation, it flips direction to -1 when currentLocation + direction would run past the end of the list, and to 1 when it would fall below zero. It then steps nextLocation by direction. Nothing lets an object go from the last waypoint straight to the first. A route laid out as a closed shape is therefore always walked back along itself, and each turnaround at an end counts as a near-reversal, so the 170° check sets speedMultiplier to zero and the object stalls for a second.

The smallest thing that fits is a public bool on the component, off by default, which prefabs can set in the inspector. ObstacleSpawner calls Init(path, speed) on a PathFollow it finds in an instantiated prefab, and Spider overrides Init with exactly that signature, so changing Init is the wrong place. A serialized field leaves both call sites and the override untouched, and every existing prefab deserialises it as false. I add a Tooltip, since UnityEngine is already imported. I also leave the existing direction field as it is.

With the option on, HitPoint keeps direction as it is and wraps the index: nextLocation becomes ((currentLocation + direction) % path.Count + path.Count) % path.Count. The double modulo matters because C#'s % keeps the sign of the dividend. With direction -1 at index 0 a single modulo of -1 gives -1, not the last index. The ping-pong branch moves inside an else unchanged, including its two direction checks and the nextLocation += direction step, so behaviour with the option off is identical. The recursive FixedUpdate call at the end of HitPoint still runs for both modes, so the tick that reaches a waypoint still moves the object along the new segment.

The sharp-turn pause stays outside the branch, so it compares the old and new segment directions in both modes. That is what I want. On a looping circuit the object only stops where the route itself doubles back, not at an artificial end. Spider skips that block through its type test as before, and since its HitPoint override calls base.HitPoint it gets looping for free.

Take four waypoints at the corners of a square, with direction 1. Today, arriving at index 3 the first check sees 3 + 1 >= 4 and sets direction to -1, so the next target is 2. The old direction (from 2 to 3) and the new one (from 3 to 2) are 180° apart, so the object halts. With loop set, arriving at index 3 gives (3 + 1) % 4 = 0. The turn from the 2→3 edge onto the 3→0 edge is 90°, under 170, so it keeps moving and goes on to 1, 2, 3, 0 indefinitely. With direction -1 and loop set, arriving at 0 gives ((0 - 1) % 4 + 4) % 4 = 3.

For two waypoints the wrap gives the same target as the ping-pong, (1 + 1) % 2 = 0, and the 180° pause still fires, so a two-point loop behaves like today's back-and-forth. Init is left alone. With more than two points it still picks a random first target in 1..Count-2, so a looping object starts by cutting from path[0] to some middle point and then circles normally. That seems fine for varying spawned obstacles, and the first lap is the only one affected.

The header comment describes the object as moving back and forth and reversing at either end, and the HitPoint comment calls the logic a ping-pong. Both would now be only half true, so I reword the header to mention both modes and add a comment for the wrap branch with its own four-point example. OnDrawGizmosSelected only draws wire spheres at the points, so a designer cannot see the difference between the two modes. I draw a line for each consecutive pair. When looping with more than two points I also draw the closing segment from the last point back to the first. With two points that segment would just retrace the only one.

A test should pin down the four-point sequences in both modes and both directions. It should show that ping-pong still visits 3, 2, 1, 0, 1 and that a loop visits 3, 0, 1. It should check that the square's corner turns do not zero speedMultiplier while looping, and that a two-point loop still pauses at each end.

@@ -1,6 +1,7 @@
 /*
- * Moves an object back and forth along a list of waypoints at speed × speedMultiplier each physics
- * step, reversing at either end and pausing after sharp reversals. Init must run first, and until
+ * Moves an object along a list of waypoints at speed × speedMultiplier each physics step, either
+ * back and forth (reversing at either end) or, with loop set, round and round from the last point
+ * back to the first. It pauses after sharp reversals. Init must run first, and until
  * then FixedUpdate does nothing. Kill turns the object into a falling, shrinking, spinning physics
  * body.
  */
@@ -22,6 +23,11 @@
 
     [FormerlySerializedAs("incrementer")] public int direction = 1;
     public float speed;
+
+    // When set, the object wraps from the last waypoint back to the first (or from the first to the
+    // last when direction is -1) instead of ping-ponging. Off keeps the back-and-forth behaviour.
+    [Tooltip("Wrap from the last waypoint back to the first instead of reversing at either end.")]
+    public bool loop;
     private float adjustedSpeed => speedMultiplier * speed;
     
     protected int currentLocation = 0;
@@ -85,12 +91,21 @@
         if(this is not Spider) oldMovementDirection = (path[nextLocation] - path[currentLocation]).normalized.WithZ(0);
         currentLocation = nextLocation;
 
-        // This is a ping-pong. With four points, reaching index 3 while moving forward sets
-        // direction to -1, so the next target is 2.
-        if (currentLocation + direction >= path.Count) direction = -1;
-        if (currentLocation + direction < 0) direction = 1;
+        if (loop)
+        {
+            // Looping keeps direction and wraps the index. With four points, reaching index 3 while
+            // moving forward makes 0 the next target; with direction -1, reaching 0 targets 3.
+            nextLocation = ((currentLocation + direction) % path.Count + path.Count) % path.Count;
+        }
+        else
+        {
+            // This is a ping-pong. With four points, reaching index 3 while moving forward sets
+            // direction to -1, so the next target is 2.
+            if (currentLocation + direction >= path.Count) direction = -1;
+            if (currentLocation + direction < 0) direction = 1;
 
-        nextLocation += direction;
+            nextLocation += direction;
+        }
 
         if (this is not Spider)
         {
@@ -117,6 +132,14 @@
         {
             Gizmos.DrawWireSphere(point, 0.5f);
         }
+
+        for (var i = 0; i < path.Count - 1; i++)
+        {
+            Gizmos.DrawLine(path[i], path[i + 1]);
+        }
+
+        // The closing segment is only travelled when looping.
+        if (loop && path.Count > 2) Gizmos.DrawLine(path[path.Count - 1], path[0]);
     }
 
     public virtual void Kill()
